When a center frequency change pushes a band's start or stop past its limit, the span is cut to fit, and the value it had before is lost. Tuning back to a center with room on both sides then leaves the narrower span, so the user has to notice and retype it. We want an opt-in setting on the span dependency infos, `RestoreSpan`, that brings the earlier span back as far as the limits allow on later center changes. A span, start or stop chosen afterwards must win. With the setting off, which is the default, results stay as they are today.

The center branch of `Adjust` treats the present span as the one to keep. It asks for a start half a span below the center, reads the value back, and if the parameter clipped the request, the span shrinks to suit. The stop edge gets the same treatment, and the start is then placed at stop minus span. That is sensible for a single change, because the band stays consistent around the center the user asked for.

The trouble comes with the next change. Once the smaller number is written to `m_Span`, nothing records that it came from a limit and not from the user. The following center change starts from the cut value and keeps that. A short visit to the edge of the range therefore narrows the sweep for good, and nothing in this branch ever widens it again.

Numbers make it plain. Take a range that begins at 0 and has plenty of room at the top, with center 100 and span 300. The start is asked for -50 and clips to 0, so the span becomes 200 and the stop 200. Now the center moves to 500, where 300 would fit easily. The present lines give start 400, stop 600 and span 200. With the option on I want start 350, stop 650 and span 300.

The cure is a small memory. When a center change ends with a span other than the one it set out with, I keep both numbers: the wanted span and the one the clipping left behind. On the next center change, if the span parameter still holds the left-behind value, the branch sets out from the wanted span. The existing clipping code then does its work unchanged, just from a wider starting point.

Keeping the second number matters as much as the first. If the span parameter holds something else by then, somebody has set it in the meantime, and the old wish must not override that. Comparing the doubles exactly is right here, because the stored number is itself read back from `m_Span` after the writes. Any rounding the parameter does is already in it, and an untouched parameter returns the same value.

A partial recovery should work too. From the state with center 100 and span 200, moving the center to 120 gives start 20, stop 220 and span 200 today. With the option on, the branch tries 300 again, the start is asked for -30 and clips to 0, and the span settles at 240 with the stop at 240. The wanted value stays 300, not 240, so a later move to 500 still gets all of it back.

`Adjust` may well run more than once during one resolution, so the memory must not make the outcome wander. The example in the branch's own comment is a good check: center 100 and span 300, with the start clipping to 0 and the stop to 150, ends with span 100 and start 50. A second run today sets out from 100 and finds nothing to clip. With the option on it sets out from 300, meets the same two limits and ends at 100, 50 and 150 again. There are extra writes in between, but the result is stable.

Setting out from the wanted span means writing it to `m_Span` first. I do that so the later comparisons against the parameter see the span actually being tried, and so the parameter is correct when no edge clips at all. I read it back as well, since the span parameter may refuse the full value. In that case the branch continues from what it accepted, and the larger wish is still remembered.

An instigator that is not a center frequency goes to the other branch, where the span is derived from center and start. That span follows from edges chosen in some other way, so the memory is dropped there. This may forget a little too eagerly if an unrelated parameter leads into the same branch, but the cost of forgetting is only today's behaviour. The cost of remembering too long is a span that jumps to a value the user has abandoned, which is worse. I also drop it in Fixed and List mode, where the span is disabled.

One ambiguity remains. If a user types exactly the value the clipping left, and that change does not bring `Adjust` into the other branch, it looks the same as an untouched span. Whether the span info's own `Adjust` runs when it is the instigator depends on the resolver and still has to be checked. The case is narrow, and it only matters with the option on.

I considered moving the center so that the full span would fit, but that overrides the very value the user has just entered. It could also set the center and span infos against each other: the center frequency code already tests whether the instigator is an `IFSpanDepInfo`, so the two clearly interact. Always restoring, with no option, would be simpler, but it would change results for every present user of these classes. Remote scripts probably rely on the span they read after a center change.

So the option is a public property on the shared base class, off by default. The measurement registers the RF, LO and IF infos with a single `DataDictionary` argument, and those calls keep compiling and get the same behaviour. Whoever wants the option sets it on the instance it registers, separately for each band. Switching it off clears the memory, so switching it on again later cannot bring back an old span.

With the option off, no wanted span is ever stored. The lookup then returns the span it was given, the early write is skipped, and every request to a parameter stays in its present order. The only things added are one more read of the span parameter and a few reads and comparisons of local state. The comment on the center branch says that span is kept there, and the header text describes what that branch does, so both need a sentence about the option.

Tests should pin down both settings. With it off, the move from 100 to 500 must still give 400, 600 and 200. With it on, the same move must give 350, 650 and 300, the stop at 120 must give 240 and then 300 at 500, and running `Adjust` twice at a clipped center must leave the same values. Two more cases should show that changing the start after a clip, or writing a different span, prevents the old one from returning. A last one should turn the option off and on between two center changes and expect no restoration.

@@ -3,7 +3,8 @@
  * three subclasses bind the RF, LO and IF parameter sets. Adjust turns span off in Fixed or List
  * frequency mode. Otherwise it places start and stop around the center when a center frequency
  * started the change, or derives span from center and start for any other instigator. Each written
- * value is read back to catch clipping.
+ * value is read back to catch clipping. With RestoreSpan set, a span that was altered by clipping
+ * on a center change is tried again on the next center change; the option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,38 @@
         /// </summary>
         protected Type m_ExpectedInstigatorType;
 
+        private bool m_RestoreSpan;
+        /// <summary>
+        /// Span in force before clipping on a center change altered it. Null when there is nothing
+        /// to restore, which is always the case while RestoreSpan is off.
+        /// </summary>
+        private double? m_WantedSpan;
+        /// <summary>
+        /// Span that the clipping left in place of m_WantedSpan. The wanted span only counts while
+        /// the span parameter still holds this value.
+        /// </summary>
+        private double m_AppliedSpan;
+
         protected NFSpanDepInfo( object param, IDataDictionary info, Type[] sups )
             : base( param, info, sups, false, true )
         {
+        }
+
+        /// <summary>
+        /// When true, a span that had to be altered because a center change pushed start or stop
+        /// past its limit is brought back by later center changes, as far as the limits allow.
+        /// A span, start or stop set in the meantime takes precedence. When false, the default,
+        /// the altered span is kept. Turning the option off forgets any span still to be restored.
+        /// </summary>
+        public bool RestoreSpan
+        {
+            get { return m_RestoreSpan; }
+            set
+            {
+                m_RestoreSpan = value;
+                if ( !value )
+                    ForgetWantedSpan();
+            }
         }
 
         public override void Adjust()
@@ -45,6 +75,8 @@
             {
                 // Fixed Mode. Disable Span
                 m_Span.Enabled = false;
+                // Span is not in use here, so an earlier one must not come back later.
+                ForgetWantedSpan();
                 return;
             }
 
@@ -60,10 +92,20 @@
             // Center changed: span is kept and each edge is read back in case it was clipped.
             // Example with center 100 and span 300: start is asked for -50. If it clips to 0, span
             // becomes 200 and stop 200. If stop then clips to 150, span becomes 100 and start 50.
+            // With RestoreSpan set, the next center change then starts from 300 again, not 100.
             if ( dependencyInfo is RFCFDepInfo ||
                 dependencyInfo is LOCFDepInfo ||
                 dependencyInfo is IFCFDepInfo )
             {
+                // Equal to span unless an earlier center change was clipped and is to be undone.
+                double wantedSpan = GetWantedSpan( span );
+                if ( wantedSpan != span )
+                {
+                    m_Span.Value = wantedSpan;
+                    // In case the span parameter does not accept the full value.
+                    span = Math.Abs( m_Span.Value );
+                }
+
                 double currStart = m_Center.Value - ( span / 2 );
                 m_Start.Value = currStart;
                 // In case we were out of range, it will be clipped.
@@ -97,9 +139,14 @@
                     }
                     m_Start.Value = m_Stop.Value - span;
                 }
+
+                RememberWantedSpan( wantedSpan );
             }
             else
             {
+                // Span now follows from the edges, so a span from before no longer applies.
+                ForgetWantedSpan();
+
                 // Span is twice the center-to-start distance, e.g. center 100 and start 40 give
                 // 120. If that clips to 100, stop moves to 150 when this band's start info started
                 // the change, so start is not rewritten; otherwise start moves to 50.
@@ -118,6 +165,42 @@
             m_Start.Enabled = startEnabled;
             m_Stop.Enabled = stopEnabled;
         }
+
+        /// <summary>
+        /// Returns the span a center change should start from: the remembered one if the span
+        /// parameter still holds what clipping left there, otherwise the current one.
+        /// </summary>
+        private double GetWantedSpan( double currentSpan )
+        {
+            // Exact comparison: m_AppliedSpan was read back from the same parameter, so any
+            // difference means that the span has been set since.
+            if ( m_WantedSpan.HasValue && currentSpan == m_AppliedSpan )
+                return m_WantedSpan.Value;
+
+            return currentSpan;
+        }
+
+        /// <summary>
+        /// Called at the end of a center change. Keeps the wanted span if the span parameter ended
+        /// up with another value; otherwise there is nothing left to restore.
+        /// </summary>
+        private void RememberWantedSpan( double wantedSpan )
+        {
+            double appliedSpan = Math.Abs( m_Span.Value );
+            if ( !m_RestoreSpan || appliedSpan == wantedSpan )
+            {
+                ForgetWantedSpan();
+                return;
+            }
+
+            m_WantedSpan = wantedSpan;
+            m_AppliedSpan = appliedSpan;
+        }
+
+        private void ForgetWantedSpan()
+        {
+            m_WantedSpan = null;
+        }
     }
 
     /// <summary>
